Every call to the update check currently re-sends the "new update available" Telegram message, even when the newest offered version has not changed since the last check. A bot that checks periodically will keep repeating the same notice. Each new version should be announced only once while the process runs. A failure to send the notice should not make the check report "no update". That failure also leaves the out value filled, which contradicts the file's own promise. A notice that fails to send should be tried again on the next check.

Today `IsUpdateAvailable` fetches the published updates and keeps those whose `GetVersion()` compares higher than the entry assembly's version. It sorts them ascending and assigns `availableUpdates.Last()` to the out parameter. Then, whenever `PropManager.IsEnabledTelegram()` is true, it calls `TelegramClientManager.SendCustomMessage` with the update label. Nothing records that a notice has already gone out, so every call that finds an update sends the message again.

Take an example. The bot runs 1.2 and the server offers 1.3 and 1.5. The first call returns true with 1.5 and sends the message. A second call with the same server data also returns true with 1.5 and sends the same message again, and so does every call after it. Under the new code the first call behaves the same and remembers 1.5. The second call returns true with 1.5 and sends nothing. When 1.6 is published later, the next call sends the notice once more and remembers 1.6.

There is a second weakness in the same block. The Telegram call runs inside the method's single try. `bottyUpdateModel` is already assigned before that call. So if the send throws, the outer catch logs the exception and returns false while the out value still holds the update. The header comment says every failure path returns false with the out value left null, and here that is not true. A caller also gets "no update" purely because a notification failed.

I will move the announcement into a private helper that takes the chosen model. The helper returns early when Telegram is disabled. Under a lock, it compares the offered version against the last model it announced, and it only sends when the new version is strictly higher. The send sits in its own try/catch. On success the model is recorded. On failure the exception goes through `Logger.Log` and nothing is recorded, so the next check tries again. The main method then simply assigns the model, calls the helper and returns true, and that path cannot flip to false any more. The header comment gets rewritten to describe the once-per-version behaviour and the retry.

I store the last announced `BottyUpdateModel` rather than a bare version value, and I compare with `GetVersion().CompareTo(...)`. That mirrors how the method already compares and orders models, so I do not have to assume the exact return type of `GetVersion()`. It is probably `System.Version`, but the helper works either way. The lock matters because the check is static and may be called from more than one place, for example a timer and a manual trigger. Without the lock, two concurrent calls could both see "not yet announced" and send twice. Holding the lock across the send is acceptable: this is a rare, short operation, and serialising it is exactly what prevents the duplicate.

I considered keying the memory on "same model object" or on equality. Comparing with "strictly higher" is the better rule. If the server withdraws 1.5 so that 1.3 becomes the newest, no notice goes out for what is effectively an older release, and the notice resumes once something above 1.5 appears. I also considered persisting the announced version through `PropManager`. That would change stored settings the rest of the program may rely on, so the memory stays per process. After a restart one notice is sent again, which is reasonable.

Some edge cases. If Telegram is disabled, nothing is recorded, so turning Telegram on later still produces a notice for the current newest version. The early returns for a null result, a non-Ok code, an empty list and the outer exception path are untouched, and the return value and out value stay as they are for all of them. `SendCustomMessage` is probably synchronous, since it is called as a plain statement. If it is actually fire-and-forget, the local catch would not see its failures, and that still has to be checked.

A test should pin down four things. The notice is sent once across two calls with identical server data. It is sent again when a higher version appears. It is not sent for a lower newest version after a higher one was announced. And when the send throws, the method still returns true with the model set, and the next call retries the send.

@@ -1,7 +1,9 @@
 /*
  * Asks the server for the list of published updates, keeps those newer than the running entry
- * assembly's version, and hands back the newest through the out parameter, announcing it on
- * Telegram when that is enabled. Every failure path returns false with the out value left null.
+ * assembly's version, and hands back the newest through the out parameter. When Telegram is
+ * enabled, each newest version is announced only once per process; a failed announcement is
+ * logged, does not change the result, and is retried on the next check. Every failure path
+ * returns false with the out value left null.
  */
 using WellaVo.Utils;
 using RestClientBotty;
@@ -13,6 +15,10 @@
 {
     public static class UpdateManager
     {
+        // Newest update already announced on Telegram during this process; guarded by AnnounceLock.
+        private static readonly object AnnounceLock = new();
+        private static BottyUpdateModel? lastAnnouncedUpdate;
+
         public static bool IsUpdateAvailable(out BottyUpdateModel? bottyUpdateModel)
         {
             bottyUpdateModel = null;
@@ -46,11 +52,7 @@
                     else
                     {
                         bottyUpdateModel = availableUpdates.Last();
-                        if (PropManager.IsEnabledTelegram())
-                        {
-                            TelegramClientManager.SendCustomMessage(Bot.Resources.UIResources.lblNewUpdateAvailable);
-                        }
-
+                        AnnounceUpdate(bottyUpdateModel);
                         return true;
                     }
                 }
@@ -65,5 +67,30 @@
             }
 
         }
+
+        // Sends the Telegram notice only when the offered update is newer than the last one announced,
+        // so repeated checks do not repeat the message. A failed send is logged and left unrecorded so
+        // the next check tries again, and it never turns a found update into a false result.
+        private static void AnnounceUpdate(BottyUpdateModel newestUpdate)
+        {
+            if (!PropManager.IsEnabledTelegram())
+                return;
+
+            lock (AnnounceLock)
+            {
+                if (lastAnnouncedUpdate != null && newestUpdate.GetVersion().CompareTo(lastAnnouncedUpdate.GetVersion()) <= 0)
+                    return;
+
+                try
+                {
+                    TelegramClientManager.SendCustomMessage(Bot.Resources.UIResources.lblNewUpdateAvailable);
+                    lastAnnouncedUpdate = newestUpdate;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex);
+                }
+            }
+        }
     }
 }
